The USB pipe always opens the first present device interface whose path carries one of the two supported vendor IDs. With two such devices attached, the program cannot tell which one it will talk to and cannot reach the second one at all. There is also no way to find out which matching devices are present before connecting. Callers need a way to list the matching device paths and to ask for one of them by path. Existing code that creates the pipe without choosing a device must keep opening the first matching interface, as it does today.

Today Connect does two jobs in one loop. It builds a SetupAPI device information list for the interface class in gClsid and walks it with SetupDiEnumDeviceInterfaces, reading each detail path. Whenever a path contains "vid_1203" or "vid_1BD8" (compared without regard to case), it calls CreateFile on that path straight away. The first handle that is not invalid is wrapped in a FileStream, and the method returns. The search order is the enumeration order, so the first openable match always wins.

That is where the gap comes from. The matching and the opening are fused, so there is no list of matches that anyone could see or choose from, and there is no input to Connect that could steer the choice. Suppose member 0 is a device whose path holds vid_1bd8 and member 1 holds vid_1203. Today Connect opens member 0 every time. Member 1 is reachable only if member 0 fails to open, which is not something a user can arrange on purpose.

I want to split the two jobs. The enumeration becomes a public static GetDevicePaths that returns every matching path in enumeration order as a string array. Connect then walks that array and opens a path with the same CreateFile call and flags it uses now: 0xC0000000, share mode 3, disposition 3, FILE_ATTRIBUTE_NORMAL. A new DevicePath property on the instance says which path Connect should open. When it is null or empty, Connect behaves as it does today and takes the first matching path that opens. When it is set, every path that does not equal it, ignoring case, is skipped. The case-insensitive comparison fits, because the vendor match already ignores case and interface paths differ in case from one source to another.

I considered an easier route: keep the loop where it is and add a check against a wanted path inside it. That would give callers the choice but still no way to learn the candidates. Nobody can pick a path they cannot see, so the listing is the real feature and the selection rests on it. Making the listing static is the obvious shape, since enumeration needs no connection state. The SetupDi functions, CreateFile and the constants are probably extern and const members of CommBase, so a static method can call them the same way Connect does now. This still has to hold when compiling, but P/Invoke declarations are static by nature. I also chose not to add a constructor overload. The property is enough, and it leaves the one existing way of building the pipe unchanged.

To keep the move small, the body of GetDevicePaths is the existing enumeration code almost line for line. The old Connect header becomes the header of GetDevicePaths, with a List<string> created before memberIndex. That needs System.Collections.Generic among the usings. The early exit after SetupDiGetClassDevs returns INVALID_HANDLE_VALUE now returns an empty array instead of false. The block that called CreateFile inside the vendor check becomes a single devicePaths.Add of the detail path. The final SetupDiDestroyDeviceInfoList stays, and the return after it gives back the array. Because every path is collected before returning, there are no more early returns from inside the loop, and the list is destroyed on exactly one path after creation: the normal end. When creation fails there is nothing to destroy, as before.

The new Connect keeps the visible behaviour of the old one in the default case. If CreateFile gives an invalid handle, the loop moves on. If the FileStream constructor throws, the message box shows ex.Message and false is returned. On success isConnected is set and returned. The one internal difference is that the device information list is already destroyed before any handle is opened. That is harmless, because the path is an ordinary managed string copied out of the detail structure and does not depend on the list staying alive. As a result, the two SetupDiDestroyDeviceInfoList calls that used to sit beside the FileStream creation disappear.

The printer code creates the pipe with new USBPipe() and sets nothing else. DevicePath starts as null there, so it gets the first openable matching interface exactly as now. For the example above, GetDevicePaths returns the vid_1bd8 path followed by the vid_1203 path. Connect with no DevicePath opens the first. Connect with DevicePath set to the second path skips the first without calling CreateFile on it, and opens the second.

Several edge cases need deciding. A requested path that is not present, or not matching a supported vendor ID, gives false, because it never appears in the array. That is the honest answer: Connect still opens only devices it would have accepted before. A requested path that is present but fails to open also gives false. Other devices are not tried as a fallback, since the caller asked for one specific device. An empty string is treated like null, so a settings field left blank does not lock the pipe out of every device. When SetupDiGetClassDevs fails, GetDevicePaths returns an empty array rather than null, so callers can iterate the result without a check. Connect then falls through to false, as before.

A few comments have to follow the code. The file header currently describes opening the first matching interface. It becomes a description of listing the matching interfaces and opening the requested one, or the first that opens. The comments about the CreateFile access flags and about moving on after an invalid handle travel with that call into Connect. The comment on the vendor-ID test stays, because paths without either ID still fall through to the next member.

Tests would pin down a few behaviours. GetDevicePaths returns only paths containing one of the two vendor IDs, in any case, and in enumeration order, and it returns an empty array when nothing matches. Connect with DevicePath unset opens the first match that opens. Connect with DevicePath set opens only that path, matched without regard to case, and returns false when that path is absent or fails, without touching the others. These need real hardware or a substitute for the SetupAPI calls, so at minimum the selection logic should be exercised by hand with two devices attached.

Nothing about the protocol changes. ConnectionString still returns the same text, and the stream is opened with the same access. The only things a caller can notice are the new static listing and the new property, plus the fact that a chosen device can now be reached.

@@ -1,11 +1,13 @@
 /*
- * Opens the first present USB device interface whose device path contains one of two vendor IDs.
- * It enumerates the interfaces with SetupAPI, reads each detail path and opens that path with
+ * Lists the present USB device interfaces whose device path contains one of two vendor IDs and
+ * opens one of them. The interfaces are enumerated with SetupAPI and each detail path is read;
+ * the device information list is destroyed on every return after it is created. Connect opens
+ * the requested path, or the first matching path that opens when none is requested, with
  * CreateFile. The handle is wrapped in a read-write FileStream stored in the inherited fileStream,
- * and isConnected is set. The device information list is destroyed on every return after it is
- * created, and false comes back when no matching interface opens.
+ * and isConnected is set. False comes back when no suitable interface opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -33,12 +35,68 @@
         {
         }
 
+        private string devicePath = null;
+
+        /// <summary>
+        /// Device interface path that Connect opens, as returned by GetDevicePaths. When null or
+        /// empty, Connect opens the first matching interface that can be opened.
+        /// </summary>
+        public string DevicePath
+        {
+            get
+            {
+                return devicePath;
+            }
+            set
+            {
+                devicePath = value;
+            }
+        }
+
         /// <summary>
         /// Opens the USB port pipe.
         /// </summary>
         /// <returns>True if the connection was opened.</returns>
         public override bool Connect()
         {
+            foreach (string path in GetDevicePaths())
+            {
+                // With a path requested, every other interface is skipped.
+                if (!string.IsNullOrEmpty(devicePath) && string.Compare(path, devicePath, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                // Asks for read and write access, lets others read and write, and opens only an
+                // existing device.
+                SafeFileHandle handle = CreateFile(path, 0xC0000000, 3, IntPtr.Zero, 3, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                // An invalid handle does not end the search; the loop moves on to the next
+                // interface.
+                if (!handle.IsInvalid)
+                {
+                    try
+                    {
+                        fileStream = new FileStream(handle, FileAccess.ReadWrite);
+                        isConnected = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return false;
+                    }
+
+                    return isConnected;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the device interface paths of the present devices with a supported vendor ID.
+        /// </summary>
+        /// <returns>The matching paths in enumeration order; empty when there are none.</returns>
+        public static string[] GetDevicePaths()
+        {
+            List<string> devicePaths = new List<string>();
             uint memberIndex = 0;
 
             // The device interface class queried by both SetupDiGetClassDevs and
@@ -47,7 +105,7 @@
             Guid gClsid = new Guid("{0xa5dcbf10, 0x6530, 0x11d2, {0x90, 0x1f, 0x00, 0xc0, 0x4f, 0xb9, 0x51, 0xed}}");
             IntPtr hDevInfo = SetupDiGetClassDevs(ref gClsid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
             if (hDevInfo.ToInt64() == INVALID_HANDLE_VALUE)
-                return false;
+                return devicePaths.ToArray();
 
             SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
             deviceInterfaceData.cbSize = (uint)Marshal.SizeOf(deviceInterfaceData);
@@ -74,28 +132,7 @@
                     // without either ID fall through to the next member.
                     if (deviceInterfaceDetailData.DevicePath.IndexOf("vid_1203", StringComparison.OrdinalIgnoreCase) != -1 || deviceInterfaceDetailData.DevicePath.IndexOf("vid_1BD8", StringComparison.OrdinalIgnoreCase) != -1)
                     {
-                        // Asks for read and write access, lets others read and write, and opens
-                        // only an existing device.
-                        SafeFileHandle handle = CreateFile(deviceInterfaceDetailData.DevicePath, 0xC0000000, 3, IntPtr.Zero, 3, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-                        // An invalid handle does not end the search; the loop moves on to the next
-                        // interface.
-                        if (!handle.IsInvalid)
-                        {
-                            try
-                            {
-                                fileStream = new FileStream(handle, FileAccess.ReadWrite);
-                                isConnected = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                                SetupDiDestroyDeviceInfoList(hDevInfo);
-                                return false;
-                            }
-
-                            SetupDiDestroyDeviceInfoList(hDevInfo);
-                            return isConnected;
-                        }
+                        devicePaths.Add(deviceInterfaceDetailData.DevicePath);
                     }
                 }
 
@@ -104,7 +141,7 @@
 
             SetupDiDestroyDeviceInfoList(hDevInfo);
 
-            return false;
+            return devicePaths.ToArray();
         }
     }
 }
